A print template's format rows reach it through two separate lists. FreeSql fills Formats when formats are loaded, but only FormatList goes out in JSON. JSON that comes in fills FormatList, while Formats stays empty. Today every caller has to copy one list into the other by hand. If a caller forgets, the API returns a template with no formats, or code that reads Formats misses what the client sent. The entity itself should offer a simple way to move formats between the two lists in either direction. It should also cover a whole loaded list of templates.

The class maps setting_printer_templates and holds its format rows twice. Formats carries FreeSql's Navigate("ParentId") attribute and has no JsonProperty. Because the class is marked MemberSerialization.OptIn, Formats never reaches JSON. FormatList has JsonProperty but no Navigate, so FreeSql never fills it. Its doc comment says so directly: filling it from loaded formats is up to the caller. The split is deliberate. It keeps the database navigation out of the wire format. The cost is that every place that loads templates and returns them has to repeat the same copying step.

The reverse direction is just as bare. A template posted as JSON arrives with FormatList set and Formats null. Any code that works through the navigation sees no formats unless it first copies them over by hand.

I want the entity to own that step. I will add two instance methods. CopyFormatsToFormatList sets FormatList to a new list built from Formats. CopyFormatListToFormats does the opposite. Each method does nothing when its source list is null. That way a template loaded without its navigation does not lose a FormatList the caller already set, and a template that arrived without FormatList keeps whatever Formats it has. Both methods return the template itself, so they fit at the end of an expression that returns it. Templates usually come back from queries as lists, so I also add a static CopyFormatsToFormatList that takes an IEnumerable of templates, runs the instance method on each, and skips null entries.

I considered Newtonsoft's OnSerializing and OnDeserialized callbacks, which would make the copying automatic. I decided against them. They would silently change what every existing serialization of this class emits, and they would hide a copy that some callers may do themselves with filtering or sorting. Explicit methods leave today's JSON exactly as it is for callers that never call them. I also decided not to set ParentId on the copied rows in the reverse direction. This class only names ParentId as a string in the Navigate attribute, and its type and meaning for unsaved templates still have to be checked. Assigning it here could be wrong for a template whose Id is still 0 before insert.

The copies are shallow: a new List over the same SettingPrinterFormats objects. Adding or removing entries in one list afterwards does not change the other. Changing a field on a shared format object is seen through both lists, which is what a caller would expect from the same rows. I use only the List constructor that takes a collection, from System.Collections.Generic, which is already imported. No new using is needed.

Here is an example. A template is loaded with its navigation and gets two rows in Formats, with FormatList null. Today, serializing it writes FormatList as null, or leaves it out under a null-ignoring setting, so the client sees no formats. After CopyFormatsToFormatList, FormatList holds those same two rows and serializes them. In the other direction, JSON carrying three entries in FormatList produces Formats null. After CopyFormatListToFormats, Formats holds the three entries. If the template was loaded without the navigation, Formats is null, and calling CopyFormatsToFormatList leaves FormatList unchanged instead of clearing it.

I also need to fix the comments that describe the two lists. The header currently says only that FreeSql loads Formats and JSON carries FormatList. The FormatList comment says filling it is up to the caller. Both stay true in spirit, but they should now point to the helpers. The Formats comment should mention that JSON input reaches it through CopyFormatListToFormats. Names, attributes, defaults and column mappings stay as they are.

Tests should pin down several cases. Copying in either direction produces a list with the same elements in the same order. The new list is a different instance from its source. A null source leaves the target untouched. The static overload handles a list that contains a null template, and it fills FormatList on every other template. Serializing a template that never calls the helpers should give the same JSON as before.

@@ -2,7 +2,8 @@
  * Maps the setting_printer_templates table, one row per print template; on a new object, copies,
  * copies style, owner, sort and status all start at 1. Its format rows live in
  * setting_printer_formats and reach it through two lists. FreeSql loads Formats, while FormatList
- * is the one JSON carries.
+ * is the one JSON carries; CopyFormatsToFormatList and CopyFormatListToFormats move the rows
+ * between them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,17 +57,57 @@
         public DateTime UpdatedAt { get; set; }
        
         /// <summary>
-        /// Serialized to and from JSON but has no Navigate attribute, so filling it from loaded
-        /// formats is up to the caller.
+        /// Serialized to and from JSON but has no Navigate attribute, so FreeSql never fills it;
+        /// call CopyFormatsToFormatList after loading Formats to send the loaded rows in JSON.
         /// </summary>
         [JsonProperty]
         public List<SettingPrinterFormats> FormatList { get; set; }
         /// <summary>
         /// Loaded from format rows whose ParentId equals this Id; it has no [JsonProperty], so it
-        /// never appears in JSON.
+        /// never appears in JSON. Rows received in FormatList reach it through CopyFormatListToFormats.
         /// </summary>
         [FreeSql.DataAnnotations.Navigate("ParentId")]
         public List<SettingPrinterFormats> Formats { get; set; }
+
+        /// <summary>
+        /// Sets FormatList to a new list holding the rows in Formats, so loaded formats travel in
+        /// JSON. Does nothing when Formats is null.
+        /// </summary>
+        public SettingPrinterTemplates CopyFormatsToFormatList()
+        {
+            if (Formats != null)
+            {
+                FormatList = new List<SettingPrinterFormats>(Formats);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Sets Formats to a new list holding the rows in FormatList, so formats received in JSON
+        /// are seen through the navigation. Does nothing when FormatList is null.
+        /// </summary>
+        public SettingPrinterTemplates CopyFormatListToFormats()
+        {
+            if (FormatList != null)
+            {
+                Formats = new List<SettingPrinterFormats>(FormatList);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Runs CopyFormatsToFormatList on every template in a loaded list; null entries are skipped.
+        /// </summary>
+        public static void CopyFormatsToFormatList(IEnumerable<SettingPrinterTemplates> templates)
+        {
+            foreach (var template in templates)
+            {
+                if (template != null)
+                {
+                    template.CopyFormatsToFormatList();
+                }
+            }
+        }
     }
 
 }
